The spawn timers in the game manager measure wall time from the last spawn, even though they are only checked while play is running. Any stretch spent paused, counting down or on the game-over screen still counts towards the next black and blue box. When play resumes, a box can appear at once, and the blue interval can be cut short. A restart also leaves the black timer at its old value. The gaps between black boxes and between blue boxes should be measured in seconds of actual play, and a restart should start both gaps over.

Today the manager keeps two timestamps, fGenerateBoxTimer and fBlueBoxTimer, both taken from Time.time. A black box is due when fGenerateBoxTimer plus (6 minus BoxesGame.fGenerateBoxStartTimeValue) is at or below Time.time. A blue box is due when fBlueBoxTimer plus fTimeForBlueBoxValue is below Time.time. Both checks sit after the early return on !bEnableGameManager, bGamePause, bGameOver and bReverseCounter. That return stops the checks, but it does not stop the clocks they compare against, because Time.time keeps advancing whether or not a frame reaches them.

This is the weakness. The existing comment above the blue check says the timer is "checked only while play is running", and that is accurate. The check is gated, but what it measures is not. Whatever wall time passes during a pause or the countdown still goes into the elapsed span. If the pause is done with Time.timeScale set to zero, Time.time stalls and nothing changes for that case. A countdown almost certainly runs at normal time scale, though, since it has to tick visibly. A pause may do the same. Either way the gate alone does not protect the intervals.

Take a concrete case. The black gap is one second (fGenerateBoxStartTimeValue at 5). The last black spawn set fGenerateBoxTimer to 100, and play stops at 100.5 and resumes at 110.5. The first running frame then evaluates 100 + 1 <= 110.5 and spawns immediately, half a second of play after the previous box. The blue box is worse. Suppose the last blue spawn was at 100 with fTimeForBlueBoxValue at 25, and there is a ten-second halt between 110 and 120. Then the next blue box arrives at 125, after only fifteen seconds of play instead of twenty-five.

The enable setter already knows about this class of problem. When EnableGameManager is set to true, it writes Time.time into both timestamps, and its comment says that is to stop time spent disabled from causing an instant spawn. Pause, countdown and game over get no such treatment. The restart branch in Update resets fBlueBoxTimer to Time.time but never touches fGenerateBoxTimer. So a new round inherits the black timestamp from whenever the last round spawned its final black box, and as soon as the countdown ends the first black box of the round is already overdue.

One fix the code suggests is to copy the setter's approach and stamp both timers with Time.time wherever play resumes. That would mean detecting the transitions out of pause, countdown and game over inside this class, since the flags live on BoxesGame and are flipped elsewhere. It would also reset the partial progress a player had made towards the next box, which is not what a pause should do. A pause should freeze the clock, not restart it.

The cleaner fix is to stop storing timestamps and store elapsed play time instead. fGenerateBoxElapsed and fBlueBoxElapsed each grow by Time.deltaTime, but only on frames that get past the gate. Every condition that stops spawning then also stops the clocks, with no transition tracking at all. Time.deltaTime follows the same scaled clock as Time.time, so during uninterrupted play the intervals last exactly as long as they do now. Slow motion, if it works through the time scale, stretches them in the same way as before.

The comparisons keep their exact shape. The black check becomes fGenerateBoxElapsed >= GetBlackBoxInterval(), which is the old "<=" turned around. The blue check becomes fBlueBoxElapsed > fTimeForBlueBoxValue, matching the old strict "<". After a black spawn the clock goes back to 0, just as the timestamp was reset to the current time. Any overshoot is thrown away and at most one black box spawns per frame, however short the gap gets. The Hermite step, the red, yellow and green companion logic, and the blue interval switching from 15 to 25 all stay as they are.

The resets move into one small private method, ResetSpawnClocks, which sets both elapsed values to zero. Start calls it in place of the two Time.time stamps, which amounts to the same starting state. The enable setter calls it when the value is true. That keeps the current behaviour of starting both gaps over on enable, so the first blue box after enabling still waits its full interval. The setter's comment changes to say this, and to note that time spent disabled now never reaches the clocks anyway. The restart branch calls it in place of its lone fBlueBoxTimer reset. That is the one deliberate behaviour change besides the pause fix: the black clock is now reset on restart too.

I also pull the 6 minus fGenerateBoxStartTimeValue expression into GetBlackBoxInterval. Its explanatory comment, that a value of 5 means one black box per second, moves there, so the condition reads as a comparison of elapsed play against a gap. The comment on the blue block has to be rewritten. "Unlike the black timer" is not true even now, since the black check sits behind the same gate, and the new wording says the 15 and 25 second gaps are seconds of play. The summary on fTimeForBlueBoxValue gets the same clarification.

Running the same examples under the new lines: with a one-second black gap, half a second played, then ten seconds halted, fGenerateBoxElapsed stands at about 0.5 when play resumes. The next black box comes about half a second of play later rather than at once. For the blue box, ten seconds of play, a ten-second halt and then fifteen more seconds of play bring fBlueBoxElapsed past 25 only at the end of that second stretch. That is twenty-five seconds of play, as the value says. After a restart, both clocks read 0 when the countdown ends, so the first black box waits one full gap at whatever fGenerateBoxStartTimeValue the round starts with.

There are edge cases to weigh. A frame with a very large deltaTime, such as a hitch, can push elapsed well past the gap. Only one spawn happens and the rest is dropped, which matches the old code, where the timestamp was simply overwritten. If the gap ever shrinks to zero or below, the check fires every running frame, and it did the same before. GetBlackBoxInterval does not clamp, because clamping would change spawn pacing the task does not ask about. The order of work on a running frame is unchanged. The restart branch runs before the gate and accumulation happens after it, so a restart requested while the countdown is active zeroes the clocks and nothing accumulates until the countdown flag clears.

Callers are not affected in any way they can see. The example program assigns WBControl and gameBoxesManager, and the in-game and main-menu scripts only set EnableGameManager. The field names and the property stay public and unchanged. The two timer fields being replaced are private, so renaming them to match their new meaning breaks nothing outside. bStartGenerateGameBox and bResetGameManager stay as they are, even though nothing in these lines reads them.

A test should pin down four things. It should advance frames with bGamePause or bReverseCounter set and show that neither clock moves and no box spawns. It should check that a black box arrives after exactly the gap of running time summed across a pause. It should show that blue fires after more than 15 seconds of play and then after more than 25, regardless of paused time in between. Finally, it should raise BoxesGame.bRestartGameManager and confirm that the first black box of the new round waits a full gap instead of appearing on the first running frame.

@@ -11,9 +11,14 @@
 	public WhiteBoxControl	WBControl;
 	public	GameBoxesManager		gameBoxesManager;
 	
-	private float			fGenerateBoxTimer;
+	/// <summary>
+	/// Seconds of running play since the last black box and since the last blue box. Both grow
+	/// only on frames where the manager is enabled and play is not paused, over or counting
+	/// down, so a pause or the countdown never shortens the next gap.
+	/// </summary>
+	private float			fGenerateBoxElapsed;
 	private bool		 	bStartGenerateGameBox;
-	private float			fBlueBoxTimer;
+	private float			fBlueBoxElapsed;
 	
 	private bool			bEnableGameManager	= false;
 	private bool			bResetGameManager	= false;
@@ -27,7 +32,8 @@
 	private int				iTempBlackBoxForYellow = 0;
 			
 	/// <summary>
-	/// The first blue box comes after 15 seconds; later ones come every 25 seconds.
+	/// The first blue box comes after 15 seconds of play; later ones come every 25 seconds of
+	/// play.
 	/// </summary>
 	private float			fTimeForBlueBoxValue= 15;
 	
@@ -35,8 +41,25 @@
 	
 	void Start () 
 	{
-		fGenerateBoxTimer		= Time.time;
-		fBlueBoxTimer			= Time.time;
+		ResetSpawnClocks();
+	}
+	
+	/// <summary>
+	/// Starts both spawn gaps over from zero seconds of play.
+	/// </summary>
+	private void ResetSpawnClocks()
+	{
+		fGenerateBoxElapsed	= 0f;
+		fBlueBoxElapsed		= 0f;
+	}
+	
+	/// <summary>
+	/// Seconds of play between black spawns: 6 minus fGenerateBoxStartTimeValue, so a value of 5
+	/// means one black box per second.
+	/// </summary>
+	private float GetBlackBoxInterval()
+	{
+		return 6-BoxesGame.fGenerateBoxStartTimeValue;
 	}
 	
 	public bool EnableGameManager
@@ -46,8 +69,8 @@
 			return bEnableGameManager;
 		}
 		
-		// Resetting both timers on enable stops time spent disabled from triggering a spawn the
-		// moment play resumes.
+		// Both gaps start over on enable, so the first spawns come a full gap after play
+		// resumes. Time spent disabled never reaches the spawn clocks in the first place.
 		set
 		{
 			bEnableGameManager	= value;
@@ -55,8 +78,7 @@
 			
 			if(value==true)
 			{
-				fGenerateBoxTimer	= Time.time;
-				fBlueBoxTimer		= Time.time;
+				ResetSpawnClocks();
 			}
 		}
 	}
@@ -72,7 +94,9 @@
 			iRandYellowBox	= 20;
 			iTempBlackBoxForRed= 0;
 			iTempBlackBoxForYellow = 0;
-			fBlueBoxTimer		= Time.time;
+			// A new round starts both gaps from zero, the black one included, so the first black
+			// box of the round waits a full gap instead of reusing the last round's clock.
+			ResetSpawnClocks();
 			fTimeForBlueBoxValue	= 15;
 			
 			WBControl.transform.position = new Vector3(0,0,0);
@@ -93,9 +117,13 @@
 			return;
 		}
 		
-		// The gap between black spawns is 6 minus fGenerateBoxStartTimeValue seconds, so a value
-		// of 5 means one black box per second.
-		if(fGenerateBoxTimer+(6-BoxesGame.fGenerateBoxStartTimeValue)<=Time.time)
+		// Only frames that get past the gate above count as play. Time.deltaTime follows the same
+		// clock as Time.time, so the gaps last as long as before while play runs, but pauses, the
+		// countdown and game over no longer count towards them.
+		fGenerateBoxElapsed	+= Time.deltaTime;
+		fBlueBoxElapsed		+= Time.deltaTime;
+		
+		if(fGenerateBoxElapsed>=GetBlackBoxInterval())
 		{
 			float 	timeValue	= 0.2f;
 			
@@ -125,7 +153,9 @@
 			// approaches 5.4, the spawn gap approaches 0.6 seconds.
 			BoxesGame.fGenerateBoxStartTimeValue	= Mathfx.Hermite(BoxesGame.fGenerateBoxStartTimeValue	,	5.4f,	timeValue);
 			
-			fGenerateBoxTimer	= Time.time;
+			// Any overshoot past the gap is dropped, as before, so at most one black box spawns per
+			// frame however short the gap gets.
+			fGenerateBoxElapsed	= 0f;
 			gameBoxesManager.GenerateGameBox(GameBoxesManager.BoxType.EN_Black);
 			iTempBlackBoxForRed++;
 			iTempBlackBoxForYellow++;
@@ -157,11 +187,12 @@
 			}
 		}
 		
-		// Unlike the black timer, this timer is checked only while play is running.
-		if(fBlueBoxTimer+fTimeForBlueBoxValue<Time.time)
+		// Like the black clock, this one only advances while play is running, so the 15 and 25
+		// second gaps are seconds of play.
+		if(fBlueBoxElapsed>fTimeForBlueBoxValue)
 		{
 			gameBoxesManager.GenerateGameBox(GameBoxesManager.BoxType.EN_Blue);
-			fBlueBoxTimer	= Time.time;
+			fBlueBoxElapsed	= 0f;
 			fTimeForBlueBoxValue 	= 25;
 		}
 	}
